The connection manager tests only check a successful link once, right after the first Connect, and check Switch only when it fails. Nothing shows that a device that was disconnected can be connected again on the same port. Nothing shows that switching the port to another plugged-in device works. In a working switch, bytes must reach the new device and no longer the old one. Both are everyday actions for a user who disconnects and reconnects, or moves a port between two devices. Cover both with tests that prove bytes really flow through the rebuilt link.

Each test starts from the same point. The field initializer plugs in the simulated device with serial 201, and the constructor calls ForceUsbDeviceAppeared. It then asserts that Connect("RA800 (SN: 201)", "COM14", "9600") returns true. The first test proves data flows both ways. It writes 0x05, 0x31, 0x0D through the application handle, polls until FromHost(folder) has length 3, and compares the bytes. It then reports 0x01, 0x45, 0x32, 0x0A from the device and reads four bytes back. After that it disconnects and checks that Connected is false and the link file is gone. The other two tests cover ending the link by unplugging and by a failed Switch to serial 299, which was never plugged in.

The gap is in what happens after a link has been torn down or moved. Disconnect is followed only by Unplug, or by calls that expect failure for a device that is gone. So if the manager leaves some state behind, such as a stale flag, an open handle or a port it thinks is still taken, no test would notice. A second Connect on COM14 could then fail or produce a link file that carries nothing. Switch is only exercised on its failure path. The success path is the one users actually take, and it is completely unpinned: the call returns true, the link stays up, and traffic is redirected to the new device.

I want two new facts. The first takes the connected device, calls Disconnect, and checks the same two post-conditions the first test checks. It then calls Connect again with the same arguments and expects true, Connected true, and the link file present. Only checking the return value is not enough, because a link file that exists but forwards nothing would pass. So the rebuilt link also has to pass the same two packets both ways.

The second plugs in serial 202 beside the existing 201. It calls ForceUsbDeviceAppeared, the same way the constructor does before its Connect, because the manager probably needs that nudge to notice the new folder. It then expects Switch("RA800 (SN: 202)", "COM14") to return true, with the link still present and Connected still true. Bytes written by the application must arrive in the 202 folder and the report from 202 must come back. Just as important, FromHost(folder) for 201 must stay empty. The first test's polling on FromHost(folder).Length can start before any byte has arrived, so FromHost probably returns an empty array rather than throwing when nothing was forwarded. Assert.Empty is therefore a fair check that nothing leaked to the old device.

The round trip now has three users, so I move it out of the first test into a private static helper that takes the device folder. The helper keeps the same bytes, the same WaitUntil on length 3, the same Read of 4 bytes and the same comments. The first test loses none of its checks; it calls the helper instead of holding the using block inline. The helper's using block closes the application's handle before it returns. That keeps true what the first test's comment claims about Disconnect running after the handle is closed, and the comment only needs rewording to name the helper. I considered a per-test copy of the block instead, but three identical copies of a byte-level exchange would drift apart over time.

The alternative of plugging 202 in through a second field initializer is wrong. The class comment explains that xUnit builds a new instance per test. A field would plug 202 in before every test, and each existing test would then have to unplug it. Keeping the PlugIn(202) call inside the switch test limits the extra device to the one test that needs it.

Cleanup has to follow the existing convention, since the next test plugs serial 201 in again. The reconnect test ends with Disconnect, the same two post-checks, and Unplug(folder). The switch test disconnects with the 202 name, because after a successful switch that is presumably the device the row now holds. It checks Connected false and no link file, then unplugs both folders. The header comment says each test unplugs "the folder", which is no longer exact, so it should say every folder the test used and mention the second device.

For example inputs: today, after Disconnect("RA800 (SN: 201)", "COM14") a second Connect is never made, so a false result would go unseen. Under the new test it must be true, and the four bytes 0x01, 0x45, 0x32, 0x0A reported into the 201 folder must come back through Read. Today, Switch to "RA800 (SN: 202)" is never called. Under the new test it must return true, FromHost(other) must equal 0x05, 0x31, 0x0D, and FromHost(folder) must be empty.

One edge case remains. If Switch leaves the link file in place but briefly tears it down, File.Exists right after the call could race. The failing-switch test already asserts File.Exists synchronously after Switch, though, so the manager probably finishes its work before returning. The same synchronous check should be fair here too.

@@ -2,7 +2,8 @@
  * Tests the static UsbToSerialConnectionManager joining the simulated device RA800 (SN: 201) to
  * the virtual port COM14. xUnit builds a new instance for each test, so the field initializer
  * plugs the device in and the constructor connects it before every test. Each test then ends the
- * link its own way and unplugs the folder, so the next test can plug it in again.
+ * link its own way and unplugs every folder it used, so the next test can plug them in again. The
+ * switch test also plugs in a second device, RA800 (SN: 202), for its own run only.
  */
 using System.IO;
 using Xunit;
@@ -25,23 +26,51 @@
             Assert.True(UsbToSerialConnectionManager.Connect("RA800 (SN: 201)", "COM14", "9600"));
         }
 
-        [Fact]
-        public void AConnectedDeviceAndPortPassBytesBothWaysUntilDisconnected()
+        /// <summary>
+        /// Sends a packet from the application to the device in deviceFolder and a report back,
+        /// checking both arrive whole. The application's handle is closed before returning.
+        /// </summary>
+        private static void AssertBytesPassBothWays(string deviceFolder)
         {
             using (FileStream application = TestEnvironment.OpenApplication("COM14"))
             {
                 TestEnvironment.Write(application, 0x05, 0x31, 0x0D);
                 // Polls the file length because forwarding happens in the background; three bytes
                 // means the whole packet arrived.
-                Assert.True(TestEnvironment.WaitUntil(() => 3 == TestEnvironment.FromHost(folder).Length));
-                Assert.Equal(new byte[] { 0x05, 0x31, 0x0D }, TestEnvironment.FromHost(folder));
+                Assert.True(TestEnvironment.WaitUntil(() => 3 == TestEnvironment.FromHost(deviceFolder).Length));
+                Assert.Equal(new byte[] { 0x05, 0x31, 0x0D }, TestEnvironment.FromHost(deviceFolder));
 
-                TestEnvironment.Report(folder, 0x01, 0x45, 0x32, 0x0A);
+                TestEnvironment.Report(deviceFolder, 0x01, 0x45, 0x32, 0x0A);
                 // Read waits up to three seconds on a separate task for all four bytes.
                 Assert.Equal(new byte[] { 0x01, 0x45, 0x32, 0x0A }, TestEnvironment.Read(application, 4));
             }
+        }
 
-            // Runs after the using block has closed the application's handle on the link.
+        [Fact]
+        public void AConnectedDeviceAndPortPassBytesBothWaysUntilDisconnected()
+        {
+            AssertBytesPassBothWays(folder);
+
+            // Runs after the helper has closed the application's handle on the link.
+            UsbToSerialConnectionManager.Disconnect("RA800 (SN: 201)", "COM14");
+            Assert.False(UsbToSerialConnectionManager.Connected);
+            Assert.False(File.Exists(link));
+            TestEnvironment.Unplug(folder);
+        }
+
+        [Fact]
+        public void ADisconnectedDeviceCanBeConnectedAgain()
+        {
+            UsbToSerialConnectionManager.Disconnect("RA800 (SN: 201)", "COM14");
+            Assert.False(UsbToSerialConnectionManager.Connected);
+            Assert.False(File.Exists(link));
+
+            // The device is still plugged in, so a second Connect must rebuild a working link.
+            Assert.True(UsbToSerialConnectionManager.Connect("RA800 (SN: 201)", "COM14", "9600"));
+            Assert.True(UsbToSerialConnectionManager.Connected);
+            Assert.True(File.Exists(link));
+            AssertBytesPassBothWays(folder);
+
             UsbToSerialConnectionManager.Disconnect("RA800 (SN: 201)", "COM14");
             Assert.False(UsbToSerialConnectionManager.Connected);
             Assert.False(File.Exists(link));
@@ -75,5 +104,26 @@
             Assert.False(File.Exists(link));
             TestEnvironment.Unplug(folder);
         }
+
+        [Fact]
+        public void SwitchingToAnotherPluggedInDeviceMovesTheLink()
+        {
+            string other = TestEnvironment.PlugIn(202);
+            UsbToSerialConnectionManager.ForceUsbDeviceAppeared();
+
+            Assert.True(UsbToSerialConnectionManager.Switch("RA800 (SN: 202)", "COM14"));
+            Assert.True(UsbToSerialConnectionManager.Connected);
+            Assert.True(File.Exists(link));
+
+            // Traffic must reach the new device only; the old one receives nothing.
+            AssertBytesPassBothWays(other);
+            Assert.Empty(TestEnvironment.FromHost(folder));
+
+            UsbToSerialConnectionManager.Disconnect("RA800 (SN: 202)", "COM14");
+            Assert.False(UsbToSerialConnectionManager.Connected);
+            Assert.False(File.Exists(link));
+            TestEnvironment.Unplug(other);
+            TestEnvironment.Unplug(folder);
+        }
     }
 }
